The rule that an equipment display row is decoded only on first need is written out separately in the lookup by ID and in the bulk load. Keep that rule in one place so the two paths cannot drift apart. Lookup results, row order and caching must stay as they are.

Both Get and the loop that loads every row test arrData[i] against null and, when it is empty, call the three-argument ReadRow with arrID[i], i and arrRowDataPosition[i]. All three arguments come from the same index, so each caller repeats how the parallel arrays fit together as well as the decode-once rule. A one-argument ReadRow already derives those arguments from a row index, but it decodes unconditionally and returns nothing, so neither loop can use it as a replacement for its own check.

I let that one-argument overload carry the whole rule: it checks the cache slot, decodes if the slot is empty, and returns what the slot holds. Get then returns ReadRow(i), and the loading loop calls ReadRow(i) and ignores the result. Simply pointing both loops at the present overload would shorten the argument lists but leave the null check duplicated. Moving the check into the three-argument form would mix the caching decision with the decoding, so I leave that signature alone.

Take arrID holding 101 and 102 with positions 0 and 40, and an empty cache. Today Get(102) matches at index 1, calls ReadRow(102, 1, 40) and returns arrData[1]. With the new lines it calls ReadRow(1), which makes the same call and returns the same slot. On a second Get(102) the slot is filled, so both forms return the cached object without decoding. An ID of 999 matches nothing and still falls through to return null.

The result is read back from arrData after the decode, as Get does now, so if a decode leaves the slot empty the caller still receives null. EquipShow indexes straight into the array from GetAll, so slot order matters, and the index passed through is unchanged. A test should pin down that two lookups of one ID return the same instance, and that a bulk load after a single lookup keeps that instance in its slot.

@@ -60,11 +60,7 @@
 			{
 				if(arrID[i] == v)
 				{
-					if(arrData[i]== null)
-					{
-						ReadRow(arrID[i], i, arrRowDataPosition[i]);
-					}
-					return arrData[i];
+					return ReadRow(i);
 				}
 			}
 			return null;
@@ -86,10 +82,7 @@
 			}
 			for(int i =0; i < _rowCount; ++i)
 			{
-				if(arrData[i]== null)
-				{
-					ReadRow(arrID[i], i, arrRowDataPosition[i]);
-				}
+				ReadRow(i);
 			}
 			return true;
 		}
@@ -120,9 +113,16 @@
 			tableDataOffset = ba.position;
 			ba.position += tableDataLength;
 		}
-		private static void ReadRow(int rowIndex)
+		/// <summary>
+		/// Returns the row at rowIndex, decoding it only if arrData does not hold it yet.
+		/// </summary>
+		private static CfgEquipmentDisplay ReadRow(int rowIndex)
 		{
-			ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
+			if(arrData[rowIndex]== null)
+			{
+				ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
+			}
+			return arrData[rowIndex];
 		}
 		private static void ReadRow(int id, int rowIndex, int dataPosition)
 		{
